The XP0320 and XP0322 data objects read a factory value from their setting string, but nothing can use it. There is no way to return the unit and mode words to their factory defaults with a matching checksum. A simple restore is wanted.

Both XP data constructors split the input string on spaces. The first token is parsed into uiSet and the second into uiFactory, and the union is built only from uiSet. The comment on uiSet admits that uiFactory is only stored and never packed or checksummed. So the factory word is parsed and kept, but the object offers nothing that turns it back into a usable union. A caller wanting defaults would have to build a new union from uiFactory and then call Calc to keep checkSum consistent. That means reaching into the internals of a class whose job is to keep the raw word, the fields and the checksum in step.

I am adding a parameterless method to each of XP0322Data and XP0320Data. It replaces var with a fresh union built from uiFactory and then calls the existing Calc. Building a new union rather than copying fields into the old one reuses the struct constructor's masks and shifts. It also throws away any field edits, which is what a restore should do. Calling Calc afterwards keeps the invariant that ulVar plus checkSum equals 0xA5A5A5A5. uiSet stays untouched, so the parsed setting is not lost, only replaced in the live union.

Edge cases: with null, empty or single-token input, uiFactory is 0, so a restore yields an all-zero word. That is the same default the constructor already uses. The uiSet comment in the XP0322 region has to be reworded because uiFactory is no longer only stored. The XP0320 constructor comment, which says the second value is stored only in uiFactory, remains accurate. A test should check that after a restore, ulVar equals the parsed factory value and the checksum relation holds.

Take the input "4294967295 0". Today var.ulVar is 0xFFFFFFFF and Calc gives checkSum 0xA5A5A5A6. After a restore, ulVar becomes 0, every flag is 0, and checkSum becomes 0xA5A5A5A5. For XP0322 with "19 3", the set word has Dynamic, Count and Weight at 1. After a restore only Count and Weight are 1, ulVar is 3 and checkSum is 0xA5A5A5A2.

@@ -279,8 +279,8 @@
         public UInt32 checkSum = 0;
 
         /// <summary>
-        /// uiSet is the word the union is built from. uiFactory is parsed from the same string but
-        /// is only stored; it is never packed or checksummed here.
+        /// uiSet is the word the union is built from. uiFactory is parsed from the same string and
+        /// is only packed and checksummed when RestoreFactory rebuilds the union from it.
         /// </summary>
         private UInt32 uiSet = 0;
         public UInt32 uiFactory = 0;
@@ -321,6 +321,16 @@
             var.Calc();
             checkSum = Convert.ToUInt32((UInt32)(0xA5A5A5A5) - (UInt32)(var.ulVar));
         }
+
+        /// <summary>
+        /// Replaces the union with one built from uiFactory, discarding any field edits, and
+        /// recomputes checkSum for the restored word. uiSet is left as parsed.
+        /// </summary>
+        public void RestoreFactory()
+        {
+            var = new XP0322Union(uiFactory);
+            Calc();
+        }
     }
     #endregion XP0322
 
@@ -428,6 +438,16 @@
             var.Calc();
             checkSum = Convert.ToUInt32((UInt32)(0xA5A5A5A5) - (UInt32)(var.ulVar));
         }
+
+        /// <summary>
+        /// Replaces the union with one built from uiFactory, discarding any field edits, and
+        /// recomputes checkSum for the restored word. uiSet is left as parsed.
+        /// </summary>
+        public void RestoreFactory()
+        {
+            var = new XP0320Union(uiFactory);
+            Calc();
+        }
     }
     #endregion XP0320
 }
